The network tests cannot tell which request an answer belongs to. The json file test collects every fetch's text and fail code in the same two variables, and the login error test collects the refusals of two different sends in one. A refused fetch that still delivers its text, a request answered twice, or a late answer landing on the wrong request would all pass today. We want these tests to fail whenever a request gets anything other than its own single, expected answer, since mixed-up callbacks are the kind of fault they should catch.

The json test declares one text variable and one failCode variable at the top, and every fetch in it writes to them. That covers four calls: the one before login, the second one that has to be refused, the one after login, and the one for the missing file. The assertions then look at whatever value was written last. This shows that some answer arrived, but not which request it came from.

The refused fetch is the clearest case. Its success callback assigns text, just as the accepted one does. Nothing between the refusal and the fetch after login checks that text is still null, so if the manager kept the refused callback and ran it later, the test would take that as the answer it was waiting for. The comment says one fetch at a time, but only the return value of the call is pinned, not the silence that should follow.

The fail code has a similar blind spot. After the timeout it holds 2009 and is never reset, so when the fetch after login starts, a failure reported alongside a delivered text would go unseen, because only the text is compared. For the missing file the wait condition is failCode == 2007, which simply skips over any other code that arrives first.

The login error test shares one failed variable between the login send and the load send. It is set back to null in between, but the login's callback still points at it, so a second call of that callback would end the wait for the load. The load also checks only the popup text, the retry switch and the send package counts. Its comment says it is the same error, yet the error code of that reply is never compared.

I want each request to own its answers. For the json fetches that means a small nested class, JsonFetch, which starts one fetch and collects the texts and fail codes it gets back in lists. Lists rather than single values matter here, because an assignment hides a repeated callback while a list keeps it. For the two sends a plain List of NetPackage per send is enough, since only the failure callback is recorded there.

Resetting the shared variables before each call would be the smaller step, but it does not solve the problem. The old callbacks would still write to the same place, and a stray answer arriving after the reset would look like the new one. Separate variables per fetch would fix the attribution but not the double answers, and would repeat the same pair of checks for every fetch. JsonFetch keeps both checks in AssertText and AssertFailed, each of which demands exactly one answer of the right kind and none of the other.

For the refused fetch I keep the call in its present form, with a success callback and no failure callback, and give it its own refusedText variable. Whether the manager would report a refusal through a failure callback is not something these lines settle, so I do not want to pin it by accident. What they do settle is that the call returns false, and a call that returns false should never deliver a text, so the test ends by asserting that refusedText is null.

A count taken the moment the first answer arrives says little about a second one. So I add a RunOn helper that runs another 25 frames with the same frame time of 0.02 that the other tests probably use, sleeping 2 milliseconds each time to give the background work a chance. Both tests call it at the end and then check the counts again. That costs little more than 50 milliseconds of sleep per test, which I find acceptable.

Suppose the refused fetch's callback is the one that fires after login, with the content of notice.json, and the accepted one never does. Under the present lines text becomes non-null, the wait ends, and the comparison with the file passes. Under the new lines the accepted fetch has no answer, so its wait uses up the 500 rounds and the test fails there. If both fire, the wait ends normally, but refusedText is no longer null and the closing check fails.

Take the missing file next, and suppose it reports 2009 first and 2007 a few frames later. Today the wait passes over the first value, ends at 2007, and the test is green. With the new lines the wait ends at the first answer, and AssertFailed compares 2007 with 2009 and fails. If 2007 simply came twice, the second one would show up after RunOn, when AssertFailed finds two codes where it wants one.

No existing check gets weaker. The two long frames before the timeout still require no failure, and now no text either. The timeout still has to give 2009, the fetched text still has to equal the file on disk, and the missing file still must not deliver anything. In the login test the popup text, the retry switch and the send package counts are all asserted as before, and the load's error code is now compared with ErrorUnknownAccount as well.

The extra frames are the one thing that could disturb something. In the login test I run them after the existing assertions, so the popup and the switch are judged at the same moment as now, and only the two failure counts are read afterwards. In the json test they also come last. If the stricter counts fail against the manager as it stands, that is probably a real double callback and should be looked at there, not relaxed here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using HFramework.Net;
@@ -17,6 +18,42 @@
 		net.ClearData();
 		net.SetVersionType(defVersionType.Hwanta);
 		return net;
+	}
+
+	// One json fetch with the answers it got, so that each answer can be traced to its request.
+	class JsonFetch
+	{
+		readonly List<string> m_texts = new List<string>();
+		readonly List<int> m_failCodes = new List<int>();
+
+		public bool IsAnswered => m_texts.Count + m_failCodes.Count > 0;
+
+		public bool Start(VNetManager _net, string _fileName)
+		{
+			return _net.HttpGetJsonFile(_fileName, t => m_texts.Add(t), (code, msg) => m_failCodes.Add(code));
+		}
+
+		public void AssertText(string _expected)
+		{
+			Assert.Empty(m_failCodes);
+			Assert.Equal(_expected, Assert.Single(m_texts));
+		}
+
+		public void AssertFailed(int _expectedCode)
+		{
+			Assert.Empty(m_texts);
+			Assert.Equal(_expectedCode, Assert.Single(m_failCodes));
+		}
+	}
+
+	// Runs on after the last answer, so that a repeated or stray callback has time to show up.
+	static void RunOn()
+	{
+		for (int i = 0; i < 25; i++)
+		{
+			EngineHost.RunFrame(0.02f);
+			Thread.Sleep(2);
+		}
 	}
 
 	static void RunUntil(Func<bool> _done)
@@ -38,10 +75,10 @@
 		Assert.True(HFramework.Net.Net.Instance.Connect(VNetOption.GameUrl_Hwanta));
 
 		// No account has id 0, so the server refuses the game login.
-		NetPackage failed = null;
-		Assert.True(net.SendTcp(defActionType.GameAuthLogin, null, false, null, null, p => failed = p));
-		RunUntil(() => failed != null);
-		Assert.Equal(GameServer.Server.ErrorUnknownAccount, failed.ErrorCode);
+		var loginFailures = new List<NetPackage>();
+		Assert.True(net.SendTcp(defActionType.GameAuthLogin, null, false, null, null, p => loginFailures.Add(p)));
+		RunUntil(() => loginFailures.Count > 0);
+		Assert.Equal(GameServer.Server.ErrorUnknownAccount, Assert.Single(loginFailures).ErrorCode);
 		Assert.Equal(Localization.Get("verror_10011"), CommonPopupManager.Instance.lbl_msg.text);
 		Assert.NotEqual("verror_10011", CommonPopupManager.Instance.lbl_msg.text);
 		Assert.True(net.m_bRetryLoginSwitch);
@@ -50,14 +87,20 @@
 		// send gate needs no login).
 		net.SetRetryLogin(false);
 		VAccountManager.Instance.SetUserSerial(5);
-		failed = null;
+		var loadFailures = new List<NetPackage>();
 		CommonPopupManager.Instance.lbl_msg.text = "";
-		Assert.True(net.SendTcp(defActionType.LoadGameUser, null, true, null, null, p => failed = p));
+		Assert.True(net.SendTcp(defActionType.LoadGameUser, null, true, null, null, p => loadFailures.Add(p)));
 		Assert.Equal(1, HFramework.Net.Net.Instance.GetSendPackageCount());
-		RunUntil(() => failed != null);
+		RunUntil(() => loadFailures.Count > 0);
+		Assert.Equal(GameServer.Server.ErrorUnknownAccount, Assert.Single(loadFailures).ErrorCode);
 		Assert.Equal(Localization.Get("verror_10011"), CommonPopupManager.Instance.lbl_msg.text);
 		Assert.False(net.m_bRetryLoginSwitch);
 		Assert.Equal(0, HFramework.Net.Net.Instance.GetSendPackageCount());
+
+		// Each send heard of its own refusal, and only once.
+		RunOn();
+		Assert.Single(loginFailures);
+		Assert.Single(loadFailures);
 	}
 
 	[Fact]
@@ -89,26 +132,36 @@
 	{
 		using var server = GameServer.Server.Start();
 		VNetManager net = Setup();
-		string text = null;
-		int failCode = 0;
+		string refusedText = null;
 
 		// Before login the account host is not valid: after 10 s the fetch fails with a timeout.
-		Assert.True(net.HttpGetJsonFile("notice.json", t => text = t, (code, msg) => failCode = code));
-		Assert.False(net.HttpGetJsonFile("notice.json", t => text = t));	// one fetch at a time
+		var early = new JsonFetch();
+		Assert.True(early.Start(net, "notice.json"));
+		Assert.False(net.HttpGetJsonFile("notice.json", t => refusedText = t));	// one fetch at a time
 		EngineHost.RunFrame(1f);
 		EngineHost.RunFrame(1f);
-		Assert.Equal(0, failCode);
+		Assert.False(early.IsAnswered);
 		net.m_Http.m_sendDate = DateTime.Now.AddSeconds(-11);
 		EngineHost.RunFrame(1f);
-		Assert.Equal(2009, failCode);
+		early.AssertFailed(2009);
 
 		net.GetAccount().SetActiveNet(true);
-		Assert.True(net.HttpGetJsonFile("notice.json", t => text = t, (code, msg) => failCode = code));
-		RunUntil(() => text != null);
-		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Files", "notice.json")), text);
+		string noticeText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Files", "notice.json"));
+		var notice = new JsonFetch();
+		Assert.True(notice.Start(net, "notice.json"));
+		RunUntil(() => notice.IsAnswered);
+		notice.AssertText(noticeText);
 
-		Assert.True(net.HttpGetJsonFile("missing.json", t => text = "wrong", (code, msg) => failCode = code));
-		RunUntil(() => failCode == 2007);
-		Assert.NotEqual("wrong", text);
+		var missing = new JsonFetch();
+		Assert.True(missing.Start(net, "missing.json"));
+		RunUntil(() => missing.IsAnswered);
+		missing.AssertFailed(2007);
+
+		// Each accepted fetch keeps its one answer, and the refused one never gets any.
+		RunOn();
+		early.AssertFailed(2009);
+		notice.AssertText(noticeText);
+		missing.AssertFailed(2007);
+		Assert.Null(refusedText);
 	}
 }
